Opening the gallery drop-down throws away the button's selection. With item 3 selected, opening the menu and dismissing it leaves GetData() at -1, although DataUnchanged is raised. A form that previews items while the menu is open also cannot ask the button which item is being previewed, so it can neither show the preview properly nor go back afterwards.

Add a KeepSelectionOnDismiss setting, off by default, under which the earlier selection stays readable while the menu is open and survives a dismissal. Add GetTransientData() to read the previewed item. Existing forms must behave as they do now.

The selection of this button lives in _indexCurrentItem, and GetData simply returns it. When the drop-down opens, that field and _indexTransientItem are both set to -1, and so is the picker's CurrentSelectedIndex. Nothing remembers what stood there before, so from that moment the earlier choice is gone from the button unless the owner has kept its own copy.

The reset has a purpose. The closed handler compares _indexCurrentItem with the picker's CurrentSelectedIndex, and with both starting at -1 any pick shows up as a difference. I want to keep that comparison exactly as it is. What is missing is a second memory of the last settled choice, one that the opening leaves alone.

Take SetData(3), then open, then dismiss without picking. Under the present lines the opening makes _indexCurrentItem -1, the closed handler finds -1 on both sides, stores -1 again and raises DataUnchanged. A handler for that event that calls GetData gets -1, not 3. The event says that nothing has changed, while the value the button reports has changed.

The picker's own request to close has the same flaw. The comment in _ucPicker_AskForClose says that any result other than OK keeps the previous value, but the value it keeps is the one left by the opening, which is -1. So for the same example a cancel through that path also reports DataUnchanged with GetData at -1. Both ways of leaving the menu need the same rule, and the comment has to say what really happens.

The second gap is the preview. _indexTransientItem is a private field, and next to GetData and SetData there is no method that hands it out. UCGradientColor subscribes to TransientDataChanged as well as to DataChanged and DataUnchanged, and it calls GetData, so live preview is clearly a use the button is meant for. Yet during a preview GetData is still -1 unless someone has called SetData meanwhile. GetTransientData closes that gap.

I add _indexKeptItem for the last settled selection. It is written only by a small StoreSelection method, which sets the current, transient and kept index together. SetData, a pick in the picker and the two dismissal paths all go through it. The opening does not touch it, so it needs no saving step there, and even an opening that is never followed by a close cannot overwrite it with -1.

Reading goes through OrKeptItem, which returns the kept index when the given one is negative and KeepSelectionOnDismiss is on, and otherwise returns the index it was given. GetData applies it to _indexCurrentItem and GetTransientData to _indexTransientItem. With the setting on, GetData therefore answers 3 while the menu is open in the example, and GetTransientData also answers 3 until an item is previewed. If item 5 is then previewed, GetTransientData gives 5 and GetData stays at 3.

The simplest alternative would be to stop resetting at opening and to hand the old index to the picker. I avoid it, because the closed handler's comparison would then start from 3 instead of -1, and the picker may well not raise its DataChanged when the item already marked is clicked again. Whether it does is in the picker's own code and would have to be checked. Leaving the picker at -1 keeps every pick countable, at the price that the kept item is not marked in the open gallery.

I also considered restoring the selection always, without a setting. It would be less to explain, but a form may rely on -1 after DataUnchanged as the sign that it should fall back to its own stored value. SpecialCharSymbolButton derives from this class and also calls GetData, probably for its own picks. So the setting is off by default, and OrKeptItem then hands back the raw index, which gives those callers the same -1 as today.

For the two dismissal paths I put the comparison and the storing in EndSelection. It first compares the index that is passed in with _indexCurrentItem, then stores the index after OrKeptItem, and returns the result of the comparison. The order matters: if the kept index were put in first, a dismissal would compare -1 with 3 and raise DataChanged for something the user never did. In the example it gets -1, finds no change and stores 3.

In _ucPicker_AskForClose the final test can no longer compare _indexCurrentItem with oldValue, because after a cancelled session the field holds 3 while oldValue is -1. It uses the result of EndSelection instead. For an OK the picker's selection is passed, for anything else the current index, which always counts as unchanged. The value is still stored before CloseMenuFromPicker runs, as it is now for an OK.

A pick through _ucPicker_DataChanged keeps its flow: the index is stored, the menu closes and DataChanged follows. Picking item 5 gives GetData 5 with the setting on or off. Since the kept index becomes 5 before the menu closes, a late transient notification carrying -1, which the picker may send as the mouse leaves, cannot bring back the older 3 through GetTransientData. Picking the kept item itself still raises DataChanged, because every pick counts as a change today.

There are a few edges. SetData(-1) clears the kept index too, so a deliberate reset is not undone by a later dismissal. SetData called from a preview handler counts as a real selection and replaces the kept one, which is why such a handler should read GetTransientData and leave SetData alone. If the setting is switched on after a dismissal with it off, the kept index is already -1, so an abandoned selection does not come back unexpectedly.

A test should pin both modes. With the setting off, SetData(3), opening and dismissing must end in GetData -1 and one DataUnchanged. With it on, the same steps must give 3 while open, 3 afterwards, and again one DataUnchanged and no DataChanged. I would repeat this for a close asked for by the picker with a result other than OK, and add a pick of 5 that ends with GetData and GetTransientData both at 5. The remaining point to check is that the transient index is filled before TransientDataChanged goes out, which is probably so.

@@ -32,6 +32,10 @@
         // 菜单数据
         private int _indexCurrentItem = -1;
         private int _indexTransientItem = -1;
+        // 最近一次确定的选择，打开菜单时不会被重置
+        private int _indexKeptItem = -1;
+        // 没有选择就关闭菜单时，是否保留之前的选择
+        private bool _keepSelectionOnDismiss = false;
         // 由选择控件主动关闭菜单时，关闭处理不再比较和发出事件
         private bool _closingFromPicker = false;
 
@@ -114,13 +118,26 @@
         }
 
         // core
+        /// <summary>
+        /// The selected index. While the menu is open and nothing is picked yet this is -1, or the
+        /// earlier selection when KeepSelectionOnDismiss is on.
+        /// </summary>
         public int GetData()
         {
-            return _indexCurrentItem;
+            return OrKeptItem(_indexCurrentItem);
+        }
+        /// <summary>
+        /// The index of the item being previewed, to be read when TransientDataChanged is raised.
+        /// Without a previewed item this is -1, or the earlier selection when
+        /// KeepSelectionOnDismiss is on.
+        /// </summary>
+        public int GetTransientData()
+        {
+            return OrKeptItem(_indexTransientItem);
         }
         public void SetData(int index)
         {
-            _indexCurrentItem = index;
+            StoreSelection(index);
             _ucPicker.CurrentSelectedIndex = index;
         }
         // add other menu item by hiding details
@@ -135,6 +152,16 @@
         {
             get { return _showItemToolTip; }
             set { _showItemToolTip = value; }
+        }
+
+        /// <summary>
+        /// Whether the earlier selection stays in force when the menu is opened and closed again
+        /// without a pick. Off by default: the selection is then -1 after such a close.
+        /// </summary>
+        public bool KeepSelectionOnDismiss
+        {
+            get { return _keepSelectionOnDismiss; }
+            set { _keepSelectionOnDismiss = value; }
         }
 
         public int ContentBottomPadding
@@ -196,6 +223,7 @@
 
                 _indexCurrentItem = -1;
                 _indexTransientItem = -1;
+                // _indexKeptItem is not reset: it still holds the selection made before opening.
 
                 _ucPicker.SupportToolTip = _showItemToolTip;
                 _ucPicker.CurrentSelectedIndex = -1;
@@ -226,9 +254,7 @@
 
                 // Compares against the index stored when the menu was opened. Closes started by
                 // the picker raise their own events and are skipped above.
-                bool hasDataChanged = (_indexCurrentItem != _ucPicker.CurrentSelectedIndex);
-
-                _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
+                bool hasDataChanged = EndSelection(_ucPicker.CurrentSelectedIndex);
 
                 if (hasDataChanged)
                 {
@@ -284,8 +310,7 @@
         {
             try
             {
-                _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
-                _indexTransientItem = _indexCurrentItem;
+                StoreSelection(_ucPicker.CurrentSelectedIndex);
 
                 // The menu is closed before DataChanged is raised. The closing handler skips its
                 // own events for this close.
@@ -313,20 +338,53 @@
                 _closingFromPicker = false;
             }
         }
+        /// <summary>
+        /// Puts the kept selection in the place of "no item" when KeepSelectionOnDismiss is on.
+        /// </summary>
+        private int OrKeptItem(int index)
+        {
+            if (index < 0 && _keepSelectionOnDismiss)
+            {
+                return _indexKeptItem;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Stores a settled selection; it is also the one kept over the next opening.
+        /// </summary>
+        private void StoreSelection(int index)
+        {
+            _indexCurrentItem = index;
+            _indexTransientItem = index;
+            _indexKeptItem = index;
+        }
+        /// <summary>
+        /// Settles the selection when the menu closes and returns whether an item was picked.
+        /// </summary>
+        private bool EndSelection(int index)
+        {
+            // Compared before the kept selection is put back, which is no change by the user.
+            bool hasDataChanged = (_indexCurrentItem != index);
+
+            StoreSelection(OrKeptItem(index));
+
+            return hasDataChanged;
+        }
         private void _ucPicker_AskForClose(object sender, AskToCloseEventArgs e)
         {
-            int oldValue = _indexCurrentItem;
-            // Only an OK result takes the picker's selection; any other result keeps the previous
-            // value and reports it as unchanged.
+            // Only an OK result takes the picker's selection. Any other result is reported as
+            // unchanged; the selection made before opening then survives only when
+            // KeepSelectionOnDismiss is on.
+            int index = _indexCurrentItem;
             if (e.Result == DialogResult.OK)
             {
-                _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
-                _indexTransientItem = _indexCurrentItem;
-            }
+                index = _ucPicker.CurrentSelectedIndex;
+            }
+            bool hasDataChanged = EndSelection(index);
 
             CloseMenuFromPicker();
 
-            if (_indexCurrentItem == oldValue)
+            if (!hasDataChanged)
             {
                 FireEvent_DataUnchanged();
             }
